In the Wack A Shark level scene, the water gun's three splash fields (for the shark, the seal and the mermaid) all hold the very same array. If a splash is swapped for one target, whether by the gun script at run time or by later setup code, the other two targets silently change with it. The three targets should each start with the same seven splashes in the popup's ammo order, but each should own its list, so a change for one target never reaches the others. The comment that documents the sharing should be brought in line.

The level builds seven splash prefabs, one per ammo in the popup's button order (ApplePie, Pudding, IceCream, Milk, Mud, Tomato, Water), and collects them into `splashes` with `ToArray()`. Further down, the gun script's fields are set with one chained assignment: `gunScript.sharkSplahes = gunScript.sealSplashes = gunScript.mermaidSplashes = splashes;`. A chained assignment in C# passes one reference along, so all three fields and the local `splashes` name a single `GameObject[]`. The comment above it says so outright: replacing an element through any of the fields changes it for all three.

That is a trap rather than a design choice. The gun keeps three separate fields because each target is meant to have its own splash list. Their contents happen to match today, but nothing about that is meant to be coupled. If `WaterGunScript` probably swaps an entry for one kind of hit at run time, or a later setup line gives the seal a different Mud splash, the shark and the mermaid pick that up as well. Nothing in the scene hints at it except the comment.

For an example: suppose something runs `gunScript.sealSplashes[4] = other`. Today `gunScript.sharkSplahes[4]` and `gunScript.mermaidSplashes[4]` become `other` too, and so does `splashes[4]`, because there is only one array. Likewise `ReferenceEquals(gunScript.sharkSplahes, gunScript.sealSplashes)` is true today. With the change, the same write alters only the seal's slot 4. The shark and the mermaid keep the MudSplash prefab, and the reference check comes out false.

The fix is to give each field its own array with the same elements in the same order. Calling `splashes.ToArray()` once per field does exactly that. `System.Linq` is already imported and `ToArray` is already how the file builds the array, so this stays in the file's idiom. I copy for the shark too instead of handing it `splashes` itself. That way the local list stays a pristine template, and no field is special.

I considered building three whole prefab sets, one per target, by running the `Prefab(ammo + "Splash", ...)` pipeline three times. That would also separate the prefab objects themselves. But it would triple the splash prefabs and point-popup wiring, and it would raise the question of how to name 21 prefabs. That could matter if anything looks them up by name. The aliasing that the comment warns about is at the array level, so copying the array is the proportionate fix. The seven prefabs stay shared, just as the single `popup` is shared by every splash. The comment above the splash list should say that the prefabs are shared while each target owns its own array of them. The comment at the gun should describe the new behaviour instead of warning about the old one.

Nothing else moves. The field names stay as they are, including the `sharkSplahes` spelling, because `WaterGunScript` declares them. The order of the elements is unchanged, so index N still means the same ammo for every target, and `WeaponPopup.ammoNum` probably indexes into these arrays. The spawner's `newTrgts`, the gun's position and `character`, and the status line are untouched. `Register` and the scene numbers 3 and 5 stay exactly as they are, so the program's call to `SharkScreens.Register()` behaves as before.

The edge cases are few. The arrays are copied once, when the scene is built. So the copies hold whatever the seven prefabs are at that moment, and none of them can be null, because every element comes from `Prefab`. Copies are shallow. Changing a component on one of the prefab objects themselves, for example the `pointObject` of a `WaterSplashSprite`, still shows through all three lists. The updated comment should say that plainly so nobody mistakes the copies for separate prefabs.

A test should build the level and check three things. First, the three fields are pairwise distinct references. Second, each has length 7 and holds the same prefabs as the others in the same order. Third, assigning a new element into one field leaves the other two fields and their original entries unchanged.

@@ -38,7 +38,8 @@
 		var sealSplat = Prefab("SealWaterSplat", go => { go.AddComponent<tk2dSpriteAnimator>(); go.AddComponent<WaterSplatSealScript>(); });
 		var wave = Prefab("WaterWave", go => { });
 		var popup = Prefab("PointPopup", go => { go.AddComponent<tk2dTextMesh>(); go.AddComponent<PointScript>(); });
-		// One splash per ammo, in the popup's button order.
+		// One splash per ammo, in the popup's button order. These prefabs are shared by every
+		// target, but each target gets its own array of them (see the water gun below).
 		var splashes = new[] { "ApplePie", "Pudding", "IceCream", "Milk", "Mud", "Tomato", "Water" }.Select(ammo => Prefab(ammo + "Splash", go =>
 		{
 			go.AddComponent<Renderer>();
@@ -102,9 +103,12 @@
 		var gun = Program.Obj("WaterGun", 0, -4.4f, -1f);
 		var gunScript = gun.AddComponent<WaterGunScript>();
 		gunScript.character = gun.transform;
-		// All three fields hold one and the same array, so replacing an element through any of
-		// them changes it for all three.
-		gunScript.sharkSplahes = gunScript.sealSplashes = gunScript.mermaidSplashes = splashes;
+		// Each field gets its own copy of the splash array, with the same prefabs in the same
+		// order, so replacing an element for one target leaves the other two as they are. The
+		// prefabs themselves are still shared, so changing a prefab shows in all three.
+		gunScript.sharkSplahes = splashes.ToArray();
+		gunScript.sealSplashes = splashes.ToArray();
+		gunScript.mermaidSplashes = splashes.ToArray();
 		gun.AddComponent<GunAnimation>();
 
 		// Fill gives the popup's unset textures 100 x 100 placeholders and its unset clips
